A BLE address that is not public can be one of several things: a static random address, a resolvable private address that rotates, or a non-resolvable private address. Today our address-with-type value only says "public" or "not public", so code that needs to know whether an address can be resolved with an identity key, or can itself stand as a device's lasting identity, has to guess. We want the value itself to answer both questions and to say which kind of address it holds, including the reserved pattern. Construction, equality and the existing public flag must behave as they do now.

BleAddress carries two facts, the DeviceAddress and the IsPublicAddress flag, and nothing beyond them. The flag is a plain bool, so everything that is not public falls into one bucket. In Bluetooth Low Energy that bucket holds three defined kinds of random address with quite different lifetimes, plus one reserved pattern, and the distinction is lost at exactly the type whose job is to say what sort of address this is.

The need is concrete. The device connection looks up a known identity in a cache and passes the negation of IsPublicAddress as the answer to whether the address is a resolvable private one. For an address that is not public, that is only right when the peripheral really uses a resolvable address. A static random address is also not public, yet there is nothing to resolve about it. The caller approximates because the value gives it nothing better to ask.

The missing information is already in the data. For a random address the two most significant bits of the 48 give the kind: 11 is static, 01 is resolvable private, 00 is non-resolvable private, and 10 is reserved. For a public address those bits are just part of the assigned number and mean nothing of the sort, so the flag has to be consulted first. That makes this struct the natural home for the answer, because it is where the flag and the address sit together; the address alone cannot tell.

I considered replacing the flag with a kind passed to the constructor. That would force every place that builds a BleAddress to know the kind, and it would allow contradictory values, such as an address marked static whose top bits say resolvable. The program also passes IsPublicAddress straight into the connect command, so the bool has to stay in any case. Deriving the kind from the two existing parts avoids both problems. I also prefer computing it when asked over storing it in the constructor: it costs a shift and a mask, construction does no extra work, and the struct does not grow.

The shape I settle on is a Kind property returning a BleAddressKind, with two yes-or-no properties on top. IsResolvablePrivateAddress is true only for the 01 pattern. CanBeIdentityAddress is true for public and static random addresses, which are the two kinds allowed to serve as an identity address. The name says "can be" on purpose, since the bits show only that the address is of a suitable kind, not that the device has actually distributed it as its identity.

Take a non-public address with the value 0x4A1122334455. Today the struct can report only that IsPublicAddress is false. With the new members, shifting right by 46 and masking with 0b11 leaves 01, so Kind is ResolvablePrivate, IsResolvablePrivateAddress is true and CanBeIdentityAddress is false. A non-public 0xC01122334455 gives the same false flag today, but its top bits are 11, so Kind becomes RandomStatic and the two answers swap. The same 0x4A1122334455 marked public yields Public without its bits being looked at.

The edge cases are the patterns nobody should meet in normal use. A non-public address whose top byte is 0x80 has the bits 10, and I return Reserved for it instead of throwing, because a property on a value used as a dictionary key should not fail on an odd address picked up over the air. For Reserved both yes-or-no properties are false, which is the cautious answer. A non-public value of zero classifies as NonResolvablePrivate, simply because its top bits are 00. The mask also discards anything above bit 47.

Equality needs no new logic. Equals compares the address and the flag, and Kind is a pure function of those two, so equal values always have equal kinds. I want to say so in the comment beside that check, because someone adding a property to a value type will reasonably wonder whether it belongs in the comparison. This matters here, as connections are held in a dictionary keyed by BleAddress and the notion of a distinct key must not shift.

One assumption still has to be checked: that ToUInt64 on DeviceAddress puts the most significant address byte at bits 40 to 47, which is the conventional reading and probably what it does. If it packed the bytes the other way round, the shift would look at the wrong end of the address. I would also leave the identity cache lookup as it stands for now. Switching it to IsResolvablePrivateAddress changes connection behaviour for static addresses and deserves its own check against real devices.

Tests should pin down one non-public address for each of the four bit patterns, with the values at the edges of each range, such as 0x3FFFFFFFFFFF against 0x400000000000 and 0xBFFFFFFFFFFF against 0xC00000000000. They should show that a public address reports Public whatever its top bits are. Each case should assert both yes-or-no properties alongside Kind, and one should confirm that the same address with different flags still compares as unequal.

@@ -1,7 +1,8 @@
 /*
  * Pairs a device address with a flag for whether it is public, so BLE addresses can be compared,
  * sorted and used as keys. Equality and hashing use both parts, so the same address with different
- * flags counts as two distinct values.
+ * flags counts as two distinct values. For an address that is not public, the kind of random address
+ * is read from the two most significant bits of the 48-bit address.
  */
 using System;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -14,14 +15,39 @@
     internal readonly struct BleAddress : IEquatable<BleAddress>, IComparable<BleAddress>
     {
         /// <summary>
+        /// Position of the two most significant bits of a 48-bit address, which give the kind of a random address.
+        /// </summary>
+        private const int RandomKindShift = 46;
+
+        /// <summary>
+        /// Keeps only the two kind bits after shifting.
+        /// </summary>
+        private const ulong RandomKindMask = 0b11;
+
+        /// <summary>
         /// The base BLE address.
         /// </summary>
         public DeviceAddress Address { get; }
 
         /// <summary>
-        /// Whether the address is a public address.
+        /// Whether the address is a public address. If not, <see cref="Kind"/> tells which random address it is.
         /// </summary>
         public bool IsPublicAddress { get; }
+
+        /// <summary>
+        /// The kind of address, derived from the public flag and the address value.
+        /// </summary>
+        public BleAddressKind Kind => IsPublicAddress ? BleAddressKind.Public : GetRandomKind(Address.ToUInt64());
+
+        /// <summary>
+        /// Whether the address is a rotating one that can be resolved with the identity key of its device.
+        /// </summary>
+        public bool IsResolvablePrivateAddress => Kind == BleAddressKind.ResolvablePrivate;
+
+        /// <summary>
+        /// Whether the address is of a kind that may serve as the lasting identity of a device.
+        /// </summary>
+        public bool CanBeIdentityAddress => Kind == BleAddressKind.Public || Kind == BleAddressKind.RandomStatic;
 
         public BleAddress(DeviceAddress address, bool isPublic)
         {
@@ -54,6 +80,7 @@
         public bool Equals(BleAddress other)
         {
             // Checks the same two parts that GetHashCode mixes, so equal values always hash alike.
+            // Kind follows from these two parts and needs no check of its own.
             return Address.Equals(other.Address) && IsPublicAddress == other.IsPublicAddress;
         }
 
@@ -80,6 +107,25 @@
             return !(left == right);
         }
 
+        /// <summary>
+        /// Reads the kind of a random address from its two most significant bits.
+        /// </summary>
+        private static BleAddressKind GetRandomKind(ulong value)
+        {
+            switch ((value >> RandomKindShift) & RandomKindMask)
+            {
+                case 0b00:
+                    return BleAddressKind.NonResolvablePrivate;
+                case 0b01:
+                    return BleAddressKind.ResolvablePrivate;
+                case 0b11:
+                    return BleAddressKind.RandomStatic;
+                default:
+                    // 0b10 is reserved by the Bluetooth specification.
+                    return BleAddressKind.Reserved;
+            }
+        }
+
         public override bool Equals(object obj)
         {
             if (obj is BleAddress other)
@@ -90,4 +136,16 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// The kinds of BLE device address. All except <see cref="Public"/> are random addresses.
+    /// </summary>
+    internal enum BleAddressKind
+    {
+        Public,
+        RandomStatic,
+        ResolvablePrivate,
+        NonResolvablePrivate,
+        Reserved
+    }
 }
